Only the drop targets and the view that started a drag ever learn that a tile is being dragged. Any other part of the screen that should react, such as hiding a hint, greying out a button while a tile is in the air, or highlighting whatever lies under the finger, has no way to find out when a drag starts, which target the finger is over, or how the drag ended. The drag controller should let interested code follow each drag from start to finish without having to become a drop target.

Today the controller talks to exactly two kinds of party. It talks to drop targets, which must also be Views because FindDropTarget casts them to find their frames. It also talks to the single DragSource passed to startDrag. Targets hear onDragEnter, onDragOver and onDragExit as the finger moves, and acceptDrop and onDrop on release. The source hears onDropCompleted from EndDrag. Nothing else in the program can learn that a drag is in progress, except by polling the Dragging property. The activity already reads Dragging to decide whether a touch goes to onTouchEvent, but that only gives a yes or no at the moment of a touch. It does not say when a drag begins or ends.

That becomes a gap as soon as anything outside the board and the rack wants to react. A score preview, a submit button that should not be pressed while a tile is in the air, or a hint that the rack and board are valid targets would each have to pretend to be a drop target. Doing that means being a View, taking part in hit testing, and being offered drops it never wants. That is the wrong shape. What such code needs is to observe the drag.

So I want an observer interface on the controller with three moments: the drag starts, the target under the finger changes, and the drag ends. I nest it in DragController as DragListener so it sits beside DRAG_ACTION_MOVE, the constant whose value it carries. Its method names follow the lower camel case of the existing DropTarget and DragSource callbacks. Registration uses addDragListener and removeDragListener, matching addDropTarget. Removal is needed here, unlike for targets, because observers such as dialogs or transient views come and go while the board and rack stay for the life of the activity.

The start notification belongs at the end of startDrag, after Dragging is set and mDragView.show has put the image up. A listener that checks Dragging or queries the controller then sees a consistent state. It receives the source, the dragged object and the dragAction. That last parameter is accepted by startDrag today but never used, so forwarding it gives it a purpose without changing anything callers pass. Both callers pass DRAG_ACTION_MOVE, so listeners see 0 for now.

For the hover notification I considered calling listeners on every Move, mirroring onDragOver. That would flood observers with events they mostly ignore. What a highlight or a hint needs is the change of target. The Move branch already computes exactly that, since it compares target with mLastDropTarget before sending exit and enter. So I notify inside that branch, after the old target has heard onDragExit and the new one onDragEnter. The listener is told only the new target, which may be null when the finger has moved off every target. The comment above that block describes the order of exit and enter, and I extend it to say the listeners come last.

Take the example already in startDrag's comment. The press is at (300,500) and the image is placed at (268,468), so the offset is (32,32). Now suppose the board's frame contains (310,520). On the first Move to (310,520), FindDropTarget returns the board, and mLastDropTarget is null because startDrag cleared it. Today the board hears onDragEnter and nothing else happens. With the change, the board still hears onDragEnter first, and then every listener hears onDropTargetChanged with the board. A second Move to (312,522), still inside the board, takes the else branch. Today and afterwards, only onDragOver is sent to the board and listeners hear nothing.

The end notification goes into EndDrag, because every way a drag finishes passes through it. An accepted drop calls EndDrag with the target cast to View and true. A refusal, or a release over no target, calls EndDrag with null and false. A Cancel event calls EndDrag with null and false as well. Listeners get the same target view and success flag the source gets in onDropCompleted. I call them after the source, so the source finishes its own bookkeeping, such as returning a tile to the rack, before observers look at the result. Dragging is already false by then and the drag view already removed.

EndDrag clears mDragInfo last on purpose, so onDropCompleted can still reach the tile through GetDragInfoAsTile, and the comment there says so. I put the listener call before that clearing line so listeners get the same courtesy. I reword the comment so it names both readers, since leaving it as it is would describe only half the reason for the ordering.

Suppose a release lands over the rack and the rack refuses. Drop finds the rack, sends onDragExit, and gets false from acceptDrop. It then falls through to EndDrag with null and false. Today that means the source hears onDropCompleted(null, false) and the drag is over. Afterwards the source hears exactly that, and then each listener hears onDragEnd(null, false) while GetDragInfoAsTile still returns the tile.

I deliberately do not send a target change from Drop. Drop looks the target up again at the release point, and it can differ from the last hovered one. Reporting a hover change in the same breath as the drag's end would give listeners two events for one moment. The interface documentation says instead that onDragEnd closes the drag, so any highlight tied to the last reported target should be cleared there. That keeps the rule simple: after onDragEnd, nothing is under the finger.

Listeners may reasonably remove themselves from inside a callback, for example a one-shot hint that hides after the first drag ends. Walking mDragListeners directly while one of them calls removeDragListener would throw from the list enumerator. So each notification walks a copy taken with ToArray. The cost is one small array per notification. Start and end happen once per drag, and target changes happen only when the finger crosses a frame edge, so this is negligible. I put the three notification loops in small private helpers next to EndDrag, rather than repeating the loop at each call site.

Nothing existing changes behaviour. With no listeners registered, the helpers iterate an empty array and do nothing. The order of calls to targets and the source is untouched, onTouchEvent still returns true for every event, and the signatures the board, the rack and the activity use stay as they are. The header comment at the top of the file gains a sentence describing listeners, so its account of who hears what stays complete.

A test should pin down several things. It should check that onDragStart arrives once per startDrag, with the passed dragAction and with Dragging already true. It should check that onDropTargetChanged fires on entering a target, on moving between targets and on leaving all of them, and never for a Move within the same target. It should check that onDragEnd receives the accepting view and true on a successful drop, and null and false on a refusal, on a release over empty space and on Cancel. In each of those cases GetDragInfoAsTile should still return the tile during the callback and Dragging should be false. Finally, it should check that a listener removing itself during onDragEnd causes no exception and is not called on the next drag.

@@ -4,6 +4,8 @@
  * image and tell targets the finger entered, moved over or left them, Up tries a drop, and Cancel
  * ends the drag as failed. The source, the dragged object and the last target are kept only for
  * the drag in progress. Targets must also be Views, since they are found by their frames.
+ * Drag listeners, which need not be targets, hear each drag start, hear the target under the
+ * finger change, and hear how the drag ended, after the source has.
  */
 using Android.Graphics;
 using Android.Views;
@@ -20,8 +22,37 @@
 {
     public const int DRAG_ACTION_MOVE = 0;
 
+    /// <summary>
+    /// Follows every drag, for parts of the screen that react to a drag without being drop
+    /// targets, such as hints or buttons to disable while a tile is in the air.
+    /// </summary>
+    public interface DragListener
+    {
+        /// <summary>
+        /// Called once the image is shown under the finger, with what startDrag was given.
+        /// Dragging is already true.
+        /// </summary>
+        void onDragStart(DragSource source, object dragInfo, int dragAction);
+
+        /// <summary>
+        /// Called when the finger moves onto a target, from one target to another, or off all of
+        /// them; target is null when no target is under the finger. Moves within the same target
+        /// are not reported.
+        /// </summary>
+        void onDropTargetChanged(DropTarget? target);
+
+        /// <summary>
+        /// Called after the source has heard how the drag ended; target is the view that took the
+        /// drop, or null when it failed or was cancelled. Dragging is already false, and
+        /// GetDragInfoAsTile still returns the dragged tile. No target is under the finger
+        /// afterwards.
+        /// </summary>
+        void onDragEnd(View? target, bool success);
+    }
+
     private readonly DragView mDragView;
     private readonly List<DropTarget> mDropTargets = new();
+    private readonly List<DragListener> mDragListeners = new();
     private DragSource? mDragSource;
     private object? mDragInfo;
     private DropTarget? mLastDropTarget;
@@ -39,6 +70,22 @@
     public void addDropTarget(DropTarget target)
     {
         mDropTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Lets listener follow every drag from now on, in the order listeners were added.
+    /// </summary>
+    public void addDragListener(DragListener listener)
+    {
+        mDragListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Stops listener hearing of drags; it may be called from inside one of its own callbacks.
+    /// </summary>
+    public void removeDragListener(DragListener listener)
+    {
+        mDragListeners.Remove(listener);
     }
 
     public DTile? GetDragInfoAsTile()
@@ -78,6 +125,7 @@
         mTouchOffsetY = (int)mMotionDownY - screenY;
         Dragging = true;
         mDragView.show(b, screenX, screenY);
+        NotifyDragStart(source, dragInfo, dragAction);
     }
 
     public bool onTouchEvent(MotionEvent ev)
@@ -93,9 +141,10 @@
             {
                 // When the finger crosses into another target, the old one hears it leave before
                 // the new one hears it enter, each with coordinates made relative by subtracting
-                // its own Left and Top.
+                // its own Left and Top. The drag listeners hear of the change last.
                 mLastDropTarget?.onDragExit(mDragSource, x - mLastDropTarget.Left, y - mLastDropTarget.Top, mTouchOffsetX, mTouchOffsetY, mDragView, mDragInfo);
                 target?.onDragEnter(mDragSource!, x - target.Left, y - target.Top, mTouchOffsetX, mTouchOffsetY, mDragView, mDragInfo!);
+                NotifyDropTargetChanged(target);
             }
             else
             {
@@ -143,9 +192,30 @@
         Dragging = false;
         mDragView.remove();
         mDragSource?.onDropCompleted(target, success);
-        // Cleared last, so onDropCompleted can still read the dragged tile through
-        // GetDragInfoAsTile.
+        NotifyDragEnd(target, success);
+        // Cleared last, so onDropCompleted and the listeners' onDragEnd can still read the
+        // dragged tile through GetDragInfoAsTile.
         mDragInfo = null;
+    }
+
+    // Each notification walks a copy, so that a listener may remove itself from inside its
+    // callback.
+    private void NotifyDragStart(DragSource source, object dragInfo, int dragAction)
+    {
+        foreach (DragListener listener in mDragListeners.ToArray())
+            listener.onDragStart(source, dragInfo, dragAction);
+    }
+
+    private void NotifyDropTargetChanged(DropTarget? target)
+    {
+        foreach (DragListener listener in mDragListeners.ToArray())
+            listener.onDropTargetChanged(target);
+    }
+
+    private void NotifyDragEnd(View? target, bool success)
+    {
+        foreach (DragListener listener in mDragListeners.ToArray())
+            listener.onDragEnd(target, success);
     }
 
     private DropTarget? FindDropTarget(int x, int y)
